Rewarded video closes currently report whatever reward state the previous video left behind. Once one video earns a reward, every later close also claims a reward, even if that later video was skipped or its reward was rejected. The SDK sends events for rejected, over-quota and timed-out reward validation, and for a user closing early. Only a reward confirmed for the current video should reach the close callback.

Today the reward state lives in the base class field `rewarded`. In the event handler, only the REWARDAPPROVEDINFO branch touches it, setting it to true. HIDDENREWARDED then passes it to `OnRewardVideoClosed`. `ShowRewardBasedVideo` never clears it before a new show, and it is probably not cleared elsewhere in this class. So the first approved reward leaves the flag true for the rest of the session. The SDK's negative outcomes, REWARDREJECTED, REWARDOVERQUOTA, REWARDTIMEOUT and USERCLOSEDEARLY, fall through every branch and are ignored.

I want two things. Each show should start with no reward. The negative reward events should explicitly mark the reward as not earned, so a close after them reports false. Clearing the flag in `ShowRewardBasedVideo`, inside the `rewardVideoLoaded` check and just before the SDK show call, ties the reset to the moment a video actually begins. If the video is not loaded, nothing is shown, and leaving the flag alone there is harmless.

I considered clearing the flag only after `OnRewardVideoClosed` in the HIDDENREWARDED branch. That would also fix the carry-over, but it depends on every video ending with a HIDDENREWARDED event. Resetting at show time does not depend on that. The negative events still need their own branches, because an approval and a rejection could in principle both arrive for one video, and the later event should decide. Handling them as their own branches also puts them in the log.

The handler matches events by substring and takes the first branch that matches. The new keys are REWARDREJECTED, REWARDOVERQUOTA, REWARDTIMEOUT and USERCLOSEDEARLY. None of them contains DISPLAYEDINTER, HIDDENINTER, LOADEDINTER, DISPLAYEDREWARDED or REWARDAPPROVEDINFO, and none of those keys contains them. So branch order does not change which branch takes an existing event. I place the new branches right after REWARDAPPROVEDINFO so the reward logic sits together. Nothing else in the file reads `rewarded`, and the interstitial and banner paths are untouched. A test should check three things. An approved show followed by a close reports true. A second show that gets USERCLOSEDEARLY before HIDDENREWARDED reports false. A show that gets REWARDAPPROVEDINFO and then REWARDREJECTED reports false.

As an example, take placement "Reward" shown twice. The first show receives REWARDAPPROVEDINFO and then HIDDENREWARDED. The second receives USERCLOSEDEARLY and then HIDDENREWARDED. Under the present lines both closes call `OnRewardVideoClosed` with true, because the second show never resets the flag and USERCLOSEDEARLY is dropped. Under the new lines the first close reports true. The second show clears `rewarded` to false, USERCLOSEDEARLY keeps it false, and the second close reports false. Another case is a single show that receives REWARDOVERQUOTA and then HIDDENREWARDED. Today that close reports true or false depending on whatever an earlier video left behind. With the change it reports false.

@@ -144,6 +144,9 @@
 	public override void ShowRewardBasedVideo (string placement) {
 		base.ShowRewardBasedVideo (placement);
 		if (rewardVideoLoaded) {
+			// Each show starts without a reward, so a reward approved for an earlier video is not
+			// reported again when this one closes.
+			rewarded = false;
 			if (applovinAdConfig.zoneActive) {
 				AppLovin.ShowRewardedInterstitialForZoneId (applovinAdConfig.rewardVideoZone);
 			} else {
@@ -190,6 +193,14 @@
 			// Kept until HIDDENREWARDED, where it is passed on with the close event.
 			rewarded = true;
 			Debug.Log ("Applovin REWARDAPPROVEDINFO rewarded : " + rewarded);
+		} else if (ev.Contains ("REWARDREJECTED") || ev.Contains ("REWARDOVERQUOTA") || ev.Contains ("REWARDTIMEOUT")) {
+			// The reward was not validated for this video, so the close reports it as not earned.
+			rewarded = false;
+			Debug.Log ("Applovin reward not validated: " + ev + ", rewarded : " + rewarded);
+		} else if (ev.Contains ("USERCLOSEDEARLY")) {
+			// The video was closed before it finished, so no reward is passed on with the close.
+			rewarded = false;
+			Debug.Log ("Applovin USERCLOSEDEARLY rewarded : " + rewarded);
 		} else if (ev.Contains ("LOADEDREWARDED")) {
 			Debug.Log ("Applovin Reward Loaded");
 			rewardVideoLoaded = true;
